When the display-order popup refuses an update, the user is told nothing. A new order such as "abc" or a number too large to store is only written to the log, and an unacceptable page name is dropped without a word. The popup just comes back, looking as if the button did not work. A refused update should say on the popup why it was refused. For a bad new order it should also name the order the record has now and return the cursor to the box. Accepted updates, the logging and the set of accepted values must stay as they are.

The update handler parses two numbers, the old order from the query string and the new one from txtName, then checks PageName against a pattern. Only if all of that succeeds does it write the script that sends the opener on its way. Each failure has its own exit: a FormatException or OverflowException is caught and passed to exp.WriteToLog, and a PageName that does not match the pattern hits a bare return. None of these exits gives the page anything to show, so the user sees the same popup again and has to guess.

The log entry helps whoever reads the log, but the person at the popup is the one who can correct the number. So the need is a short reason on the page itself, next to the existing log call and not in place of it. The two catch blocks keep their WriteToLog lines exactly as they stand, and the message follows them.

For the display I want to use ValidationSummary1, which the page class already has as a place for input problems. A CustomValidator that is marked invalid and added to the page's Validators collection is picked up by the summary when it renders. The validator needs the summary's own ValidationGroup, because a summary only lists validators of its group. I copy the group from the control instead of assuming it is empty.

The other route the code suggests is Response.Write with a script, as the success path and btnCancel_Click do. An alert would work, but it puts text ahead of the page markup, and it vanishes once dismissed, while the summary text stays beside the box as the user retypes. Writing into a label would probably overwrite the caption of the field. The summary is the natural home for this.

One try block covers both parses, so a catch block cannot tell which number was bad. The two cases need different advice: a bad new order can be retyped, while a bad current order came with the address and no typing will mend it. A local flag, readingNewOrder, starts false and turns true once the old order has been parsed. I considered int.TryParse, but then there would be no exception text for the existing log lines, and I want those entries unchanged.

Take DispOrder 3 in the query string and "abc" in the box. Today int.Parse throws FormatException, the log gets an entry and the popup returns with no explanation. With the new lines the log entry is the same and the summary reads: The new display order "abc" is not written as a whole number. The current order is 3. Naming the current order matters because the user has just typed over it in the box. By then oldDispOrder has been parsed in this same request, so the value is reliable.

Now take 99999999999 with the same current order. That text is a whole number, so the first message would be wrong for it. It throws OverflowException, which has its own catch block, and the message there says the value is outside the range -2147483648 to 2147483647, built from int.MinValue and int.MaxValue. A value of 5 passes both parses and reaches the same Response.Write as today. I add no lower or upper limit of my own: 0 and negative numbers parse today, and other pages may rely on them.

The PageName exit gets a message too, since it is just as silent. With PageName "//x" the pattern still fails and the handler still returns before writing any script, but the user now reads that the order was not changed because the page to go back to is not valid, and is advised to reopen the window. The message leaves out the page name, which would mean little to the user. The check itself and its place after the two parses stay the same, so a bad number is still what gets mentioned first.

The typed text goes into the message, and ValidationSummary writes ErrorMessage as markup without encoding it. The helper therefore passes the whole reason through HttpUtility.HtmlEncode, so that something like a<b shows as typed. Doing this in the one helper means each caller can hand over plain text. For a bad new order the helper also calls txtName.Focus(), which puts the cursor where the correction is needed; for the other refusals there is nothing to type, so focus is left alone.

Two small cases remain. An empty box, if it reaches the server, throws FormatException and is quoted as "", possibly beside a message from a required-field check; that is a little repetitive but not wrong. Uri.EscapeDataString can throw UriFormatException, which is a FormatException, for an extremely long Id, and that would be described as a bad new order. A query string that long is probably turned away before it gets here, so I accept it. It also still has to be checked that the markup does not turn the summary's ShowSummary off, as the text would then not appear.

Tests should pin the three refusals: "abc" and 99999999999 with current order 3 each give their own message, one log entry and no opener script, and "//x" with valid numbers gives the page message and no script. A value such as a<b should come out encoded. A valid update from 3 to 5 should produce the same two script blocks as now and no message. The comments that speak of a silent return and of errors being merely logged need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Popup for changing one record's display-order number. It does not write to the database itself.
  * On update it checks PageName, sends the opener window to that page with Reload=100 and the old
- * and new order plus the Id, then closes. Parse errors are logged and leave the popup open.
+ * and new order plus the Id, then closes. Parse errors are logged. Any refused update leaves the
+ * popup open and tells the user why in the validation summary.
  */
 using System;
 using System.Configuration;
@@ -63,18 +64,25 @@
     {
         Session["ErrorLocation"] = "Error in SequenceDetails.aspx.cs:In btnUpdate_Click()";
         Session["ErrorPosition"] = "Before updateSql";
+        // Tells the catch blocks which of the two order values was being parsed.
+        bool readingNewOrder = false;
         try
         {
             // Re-read from the query string because the value set in Page_Load is gone on this
             // postback.
             oldDispOrder = int.Parse(Request.QueryString["DispOrder"].ToString());
+            readingNewOrder = true;
             newDispOrder = int.Parse(txtName.Text);
             Id = Request.QueryString["Id"];
             string pageName = Request.QueryString["PageName"] ?? "";
             // Allows only letters, digits, _, -, . and /, and rejects a leading "//". For example,
-            // "Admin/Vendors" passes and "//x" fails, returning silently.
+            // "Admin/Vendors" passes and "//x" fails, which is reported to the user.
             if (!Regex.IsMatch(pageName, @"^(?!//)[A-Za-z0-9_\-./]+$"))
+            {
+                ShowRefusal("The order was not changed, because the page to go back to is not valid. " +
+                    "Close this window and open it again.");
                 return;
+            }
             // Example: PageName "Vendors", old 3, new 5, Id "7" sends the opener to
             // Vendors.aspx?Reload=100&oldDispOrder=3&newDispOrder=5&Id=7. Id is URL-escaped, then
             // made safe for a JavaScript string.
@@ -87,13 +95,16 @@
         }
         catch (FormatException ex)
         {
-            // Non-numeric or out-of-range order text lands here; it is logged and the popup stays
-            // open.
+            // Non-numeric order text lands here; it is logged, the user is told and the popup
+            // stays open.
             exp.WriteToLog("SequenceDetails.aspx.cs:In btnUpdate_Click() Function", ex.ToString());
+            RefuseOrder(readingNewOrder, "is not written as a whole number.");
         }
         catch (OverflowException ex)
         {
+            // Whole numbers that do not fit an int land here and are handled the same way.
             exp.WriteToLog("SequenceDetails.aspx.cs:In btnUpdate_Click() Function", ex.ToString());
+            RefuseOrder(readingNewOrder, "is outside the range " + int.MinValue + " to " + int.MaxValue + ".");
         }
     }//btnUpdate_Click
 
@@ -101,5 +112,38 @@
     {
         Response.Write("<script language='javascript'> {self.window.close();} </script>");
     }//btnCancel_Click
+
+    /// <summary>
+    /// Reports an order value that could not be parsed. A bad new order can be retyped, so the
+    /// message quotes it, names the current order and the cursor goes back to the text box.
+    /// </summary>
+    private void RefuseOrder(bool isNewOrder, string problem)
+    {
+        if (!isNewOrder)
+        {
+            // The current order comes from the query string, so typing cannot correct it.
+            ShowRefusal("The current display order passed to this window " + problem +
+                " Close this window and open it again.");
+            return;
+        }
+        // The old order is parsed first, so oldDispOrder is already filled here.
+        ShowRefusal("The new display order \"" + txtName.Text + "\" " + problem +
+            " The current order is " + oldDispOrder + ".");
+        txtName.Focus();
+    }//RefuseOrder
+
+    /// <summary>
+    /// Shows plain text in ValidationSummary1 by adding a failed validator to the page.
+    /// </summary>
+    private void ShowRefusal(string reason)
+    {
+        CustomValidator refusal = new CustomValidator();
+        // The summary lists only the validators of its own group.
+        refusal.ValidationGroup = ValidationSummary1.ValidationGroup;
+        // The summary writes ErrorMessage as markup, so typed text is encoded first.
+        refusal.ErrorMessage = HttpUtility.HtmlEncode(reason);
+        refusal.IsValid = false;
+        this.Page.Validators.Add(refusal);
+    }//ShowRefusal
     
 }//Class
